The creature room plays only once. After `electrocute` has run, the lightning, arrow and spark particles stay switched off, and after `attacks` the faded-in mesh is left in view, so keying the same three actions again gives a broken scene.

Please add a fourth animation key, `resets`, that makes the room ready to play from `appears` again. It should also work while `attacks` or `electrocute` is still under way, with nothing from the interrupted action showing up later. Timelines that never use the new key must play exactly as they do now.

The room is driven by three keys registered through `AddFunction`: `appears`, `attacks` and `electrocute`. Each maps to a coroutine that moves the scene forward, and none of them moves it back. `Release` ends by setting `enableEmission` to false on the elemental's particle system, the four lightning systems, `arrows` and `middleSparks`. `Appear` only enables the two creature renderers, and `Attack` only switches `rock` and `dust` back on, so nothing in the three sequences undoes that ending.

The attacking mesh has the same problem. `Attack` calls `m_fader.FadeIn(0.5f)` and never takes the mesh away again. On a second pass the creatures appear beside a mesh that is already there, and the next fade probably has nothing visible left to do. What is missing is a way back to the opening state, and it belongs in this class, which holds all the references.

One option is to let `Appear` do the restoring, because it is the natural first step. I decide against that. A timeline may key `attacks` shortly before `appears`, or key `appears` twice, and a hidden reset there would change scenes that work today. A separate `resets` key is opt-in: whoever wants a replay places it, and everyone else sees the same timing and the same visibility as before. I name the coroutine `Restore` because `Reset` is a message the Unity editor sends to components by itself.

The particles need some care. Simply switching all seven systems on would assume that each one was emitting before `Release`, and a scene may have one of them deliberately off. So `Release` passes each system to a small `Silence` helper, which switches it off and remembers it only if it was emitting. `Restore` then switches on exactly the remembered ones and clears the list. If `electrocute` runs twice without a reset, the second pass finds the systems already off and adds nothing, so the first record survives.

Remembering at the moment of switching off also beats recording everything at start-up. A scene with an unassigned particle field gets through its start and its `appears` today, and only fails when `Release` reaches that field. Reading all the systems at start would bring that failure forward. It also means a reset before `electrocute` has finished has nothing to restore, which is correct, because at that point nothing has been silenced.

The harder part is a reset in the middle of a sequence. Both `Release` and `Attack` sleep in `WaitForSeconds` and then act, whatever has happened meanwhile. Calling `StopAllCoroutines` looks tempting, but the base class probably starts these coroutines on the same component and may run its own playback there, so that could stop far more than the two sequences. Instead I keep a run number. `Restore` raises it, each sequence remembers the number it started under, and after every wait it leaves if the number has moved on.

A number is better than a boolean flag here. With a flag, a fresh `attacks` keyed straight after the reset would have to clear it, and the old coroutine, still asleep, would wake up and carry on as if nothing had happened. With a number, the old sequence holds a stale value for good and the new one holds the current value, so the two can overlap without disturbing each other.

Take `electrocute` keyed at 0 s and a wish to start over at 1.4 s. Under the present lines the arc is already emitting, both balls start at 1.5 s, and at 2.5 s the creatures are hidden and the lightning goes off, even if `appears` has just shown the creatures again. With the new lines, `resets` at 1.4 s switches the arc off at once. The old coroutine wakes at 1.5 s, sees a different number and ends, so the balls never start and creatures shown at 1.6 s stay on screen.

Now take a complete pass followed by a second `electrocute`. Today, if `lightning_1` was emitting at first, its `enableEmission` is false after 2.5 s and still false throughout the second pass, so only the elemental animation and the arc and ball bursts play. With `resets` between the two, `lightning_1` is back to true before the second pass begins, and it is silenced again 2.5 s into it. A system that was off from the beginning stays off both times.

The fade needs its own treatment, because it runs inside the fader and not in `Attack`. Setting `Alpha` to 0 once during a running fade would probably be overwritten on the next frame. `Attack` already waits one second after calling `FadeIn(0.5f)`, so I note that moment as the time by which the fade is over, and `Restore` keeps writing `Alpha` as 0 on every frame until then. I read the 0.5 as seconds, which still has to be checked against the fader, as does the order in which the two write within a frame. Outside that window the loop does not run and `Restore` finishes immediately. A new `attacks` keyed at once cannot be caught by the hold, since its own fade begins only after 2.5 s.

The elemental has to return to its first pose as well. Calling `Stop` alone rewinds the clip but leaves the model in whatever pose was last applied. So I play, rewind, sample and then stop, which shows the first frame and leaves the animation idle for the next `Play` in `Release`. `rock`, `dust`, the arc and the balls are simply switched off, because the sequences themselves turn them on when needed. Particles already in the air are left to die out naturally.

The two renderer lines for the creatures would now be needed in a fourth place, so I gather them in `ShowCreatures` and use it in all four. `Appear`, `Release` and `Attack` set the same values at the same moments as before. The header comment talks of three keys, and the two timeline summaries promise that everything happens by a fixed time, so those texts need to mention the reset too.

A test should pin down four things. A full pass, a reset and another full pass should show the same emission states both times. A system that starts with emission off should still be off after a reset. A reset at 1.4 s into `electrocute` should leave both balls silent at 1.5 s and the creatures untouched at 2.5 s. A reset 0.2 s after the fade starts should leave the mesh transparent one second later. A run without `resets` should also be compared with today's timings, since that is the promise to existing timelines.

@@ -1,8 +1,9 @@
 /*
- * Sequences two creatures and a lightning elemental through three keys. appears shows both
+ * Sequences two creatures and a lightning elemental through four keys. appears shows both
  * creatures. attacks runs the rock and dust particles, fades in the attacking mesh and hides the
  * creatures. electrocute plays the elemental, bursts the arc and ball emitters, then hides the
  * creatures and switches off the lightning, arrow, spark, arc and ball emitters.
+ * resets ends whatever is running and makes the room ready to play from appears again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,15 @@
 	
 	private SkinnedMeshFader m_fader;
 	
+	//Particles that Release switched off, for Restore to switch on again
+	private List<ParticleSystem> m_silenced = new List<ParticleSystem>();
+	
+	//Raised by Restore: a sequence started under an older number ends after its current wait
+	private int m_run = 0;
+	
+	//Time by which the last FadeIn is over
+	private float m_fadeEnd = 0f;
+	
 	protected override void DoAwake ()
 	{
 		base.DoAwake ();
@@ -59,6 +69,7 @@
 		AddFunction("appears", Appear);
 		AddFunction("attacks", Attack);
 		AddFunction("electrocute", Release);
+		AddFunction("resets", Restore);
 	}
 	
 	public override void Stop ()
@@ -67,40 +78,90 @@
 	}
 	
 	
+	private void ShowCreatures(bool visible)
+	{
+		creature_1.renderer.enabled = visible;
+		creature_2.renderer.enabled = visible;
+	}
+	
+	//Switches a particle system off, and remembers it only if it was emitting
+	private void Silence(ParticleSystem particles)
+	{
+		if (!particles.enableEmission) return;
+		particles.enableEmission = false;
+		m_silenced.Add(particles);
+	}
+	
 	//Use member co-routines for animation
 	protected IEnumerator Appear()
 	{
-		creature_1.renderer.enabled = true;
-		creature_2.renderer.enabled = true;
+		ShowCreatures(true);
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Ends any sequence still running and makes the room ready for Appear at once. If the
+	/// attacking mesh was just fading in, it is held transparent until that fade is over.
+	/// </summary>
+	protected IEnumerator Restore()
+	{
+		m_run++;
+		ShowCreatures(false);
+		rock.enableEmission = false;
+		dust.enableEmission = false;
+		arcLightning.particleEmitter.emit = false;
+		leftBall.particleEmitter.emit = false;
+		rightBall.particleEmitter.emit = false;
+		foreach (ParticleSystem particles in m_silenced)
+		{
+			particles.enableEmission = true;
+		}
+		m_silenced.Clear();
+		
+		//Stop alone keeps the last pose, so show the first frame before stopping
+		elemental.animation.Play();
+		elemental.animation.Rewind();
+		elemental.animation.Sample();
+		elemental.animation.Stop();
+		
+		m_fader.Alpha = 0;
+		while (Time.time < m_fadeEnd)
+		{
+			yield return null;
+			m_fader.Alpha = 0;
+		}
 	}
 	
 	/// <summary>
 	/// Timeline from the key: the elemental animation starts at 0 s, the arc at 1.3 s and both
 	/// balls at 1.5 s. At 2.5 s everything listed below is hidden or stopped.
+	/// After a Restore the remaining steps are skipped.
 	/// </summary>
 	protected IEnumerator Release()
 	{
+		int run = m_run;
 		//Play 
 		elemental.animation.Play();
 		yield return new WaitForSeconds(1.3f);
+		if (run != m_run) yield break;
 		arcLightning.particleEmitter.emit = true;
 		yield return new WaitForSeconds(0.2f);
+		if (run != m_run) yield break;
 		leftBall.particleEmitter.emit = true;
 		rightBall.particleEmitter.emit = true;
 		yield return new WaitForSeconds(1f);
-		creature_1.renderer.enabled = false;
-		creature_2.renderer.enabled = false;
-		elemental.particleSystem.enableEmission = false;
+		if (run != m_run) yield break;
+		ShowCreatures(false);
+		Silence(elemental.particleSystem);
 		arcLightning.particleEmitter.emit =false;
 		leftBall.particleEmitter.emit = false;
 		rightBall.particleEmitter.emit = false;
-		lightning_1.enableEmission = false;
-		lightning_2.enableEmission = false;
-		lightning_3.enableEmission = false;
-		lightning_4.enableEmission = false;
-		arrows.enableEmission = false;
-		middleSparks.enableEmission = false;
+		Silence(lightning_1);
+		Silence(lightning_2);
+		Silence(lightning_3);
+		Silence(lightning_4);
+		Silence(arrows);
+		Silence(middleSparks);
 		//Complete !!!
 		
 	}
@@ -108,18 +169,23 @@
 	/// <summary>
 	/// Rock starts at 0 s and dust at 1 s. At 2.5 s the attacking mesh starts fading in while the
 	/// creatures are hidden. Both particles stop at 3.5 s.
+	/// After a Restore the remaining steps are skipped.
 	/// </summary>
 	protected IEnumerator Attack()
 	{
+		int run = m_run;
 		rock.enableEmission = true;
 		yield return new WaitForSeconds(1f);
+		if (run != m_run) yield break;
 		dust.enableEmission = true;
 		
 		yield return new WaitForSeconds(1.5f);
+		if (run != m_run) yield break;
 		m_fader.FadeIn(0.5f);
-		creature_1.renderer.enabled = false;
-		creature_2.renderer.enabled = false;
+		m_fadeEnd = Time.time + 1f;
+		ShowCreatures(false);
 		yield return new WaitForSeconds(1f);
+		if (run != m_run) yield break;
 		rock.enableEmission = false;
 		dust.enableEmission = false;
 		//Complete !!!
